In a structure whose values are not refreshed live, the unit row shows the bare numeric unit code, while live-refreshed structures show the unit's name. Show the name in both cases so users can read the unit without a code table. Editing that row must keep working as it does today.

The translation from a unit code to a unit name sits in the read path, where an `ENUM` sub-parameter with `UNIT` after the first character of its name goes through `FieldbusService.GetUnitName`. `PageList_OnDrawItem` does no translation of its own and takes `(string)obj.Tag` as the text. A row that the read path never refreshes therefore shows whatever code its `Tag` holds. Dynamic rows are probably the only ones that reach the read path, so static structures are left with the number.

I could translate the value when the rows are built, but that would put the name into `Tag`. The enum editor probably starts from `Tag`, so a static row would hand it a different string than it gets today. Translating only at drawing time leaves `Tag` untouched. Dynamic rows are excluded because their `Tag` may already hold a name, and passing a name through `GetUnitName` again is not something I want to rely on. Both paths should agree on what counts as a unit, so the existing test moves into a shared helper with the same comparison, including its rule that a name beginning with `UNIT` does not match.

Take a static `ENUM` row named `E_UNIT` with the `Tag` `1342`. Today the drawing code uses `1342`; with the change it uses the result of `GetUnitName("1342")`. If that result is null or empty, the row still shows `1342`, so an unknown code does not turn into a blank. A `Tag` of `----` is a placeholder and not a code, so it is drawn as it stands, and so is an empty `Tag`.

A test should pin down those cases, plus a dynamic row and a static non-unit row, which both keep their text, and should confirm that `Tag` is unchanged after drawing. It still has to be checked that `GetUnitName` is a cheap lookup that tolerates unexpected text, because it now runs on every repaint of such a row.

@@ -400,7 +400,7 @@
                                                 // Only ENUM parts with "UNIT" after the first
                                                 // character of the name are mapped to a unit name; a
                                                 // name that begins with "UNIT" is not mapped.
-                                                if (subParam.emParmCode == FFParmCode.ENUM && subParam.strName.IndexOf("UNIT") > 0)
+                                                if (IsUnitParam(subParam.emParmCode, subParam.strName))
                                                 {
                                                     resultTemp = FieldbusService.GetUnitName(resultTemp);
                                                 }
@@ -636,9 +636,29 @@
             return list.GetRange(pageIndex * pageList.ItemsPerPage, (margin > pageList.ItemsPerPage) ? pageList.ItemsPerPage : ((margin < 0) ? 0 : margin));
         }
 
+        private static bool IsUnitParam(FFParmCode parmCode, string name)
+        {
+            return parmCode == FFParmCode.ENUM && name.IndexOf("UNIT") > 0;
+        }
+
+        /// <summary>
+        /// Text drawn for a row. The unit code of a non-dynamic row is shown as its unit name; Tag
+        /// itself keeps the code. Dynamic rows and placeholders are drawn as they are.
+        /// </summary>
+        private static string GetDisplayText(FieldbusSetupItemInfo obj)
+        {
+            string text = (string)obj.Tag;
+            if (obj.IsDynamic || obj.param == null || string.IsNullOrEmpty(text) || text.IndexOf("--") >= 0)
+                return text;
+            if (!IsUnitParam(obj.param.emParmCode, obj.param.strName))
+                return text;
+            string unitName = FieldbusService.GetUnitName(text.Trim());
+            return string.IsNullOrEmpty(unitName) ? text : unitName;
+        }
+
         void PageList_OnDrawItem(Graphics g, FieldbusSetupItemInfo obj, Rectangle itemRect, Font textFont, Brush textBrush)
         {
-            string resultTemp = (string)obj.Tag;
+            string resultTemp = GetDisplayText(obj);
             // The second label is drawn only when the translation differs from the label. The last
             // argument is true unless the row's bottom is within one row height of the grid's
             // bottom.
